The create-channel popup accepts a channel with nobody in it but its creator: once the name passes validation, Next creates the channel from whatever ids are selected, even none. For a custom chat that is usually a slip, and it leaves an empty channel behind.

We want a per-popup setting for the fewest other users that must be picked. When too few are picked, Next should create nothing, keep the popup open and show a hint authored in the prefab. The current user must not count towards the minimum. Popups that leave the setting alone must behave as they do today.

The Next handler has one gate, the name. Once ScreensUtil.ValidateChatName accepts the input field, the ids of the selected items go into userIds, and that list is passed as an array to ChatService.CreateCustomVisibleChannel. Nothing between the two looks at how many ids there are, so an empty selection is as good as a full one. The class header says the same: validate the name, create the channel from the selected users' ids, hide.

The gap matters because a good name is easy to type before anyone has been picked. Someone who presses Next too early gets a channel holding, in effect, only themselves, and the popup closes as if all went well. Whether that is wrong depends on the product, though. Some setups may want a channel created first and filled later, so I do not want to forbid it outright. A serialized number with a default of zero lets each prefab decide.

The right place for the check is just before the service call, on userIds itself. Those are exactly the ids about to be sent, so the count cannot disagree with the request. I could make the Next button non-interactable until enough users are picked, but that needs to know when a selection changes. The lines I am working with only read IsSelected at the moment of the click or when the search text changes, and polling it every frame for this would be clumsy. A check on click fits how the handler already treats the name.

The current user needs care. The creator's id goes to the service as a separate argument, and the comment in the handler says the own item contributes an id only if UserItem reports it as selected. So userIds may or may not contain the current user. Comparing its plain length with the minimum would let a person satisfy "one other user" by themselves. I count only ids that differ from UsersModel.CurrentUserId, which holds however the own entry came to be selected. The array that is sent stays untouched, own id included if it is there.

Take a minimum of 1, a valid name, current user 7 and nobody else picked. Today userIds is either empty or just 7, and in both cases the channel is created. With the check, the count of others is 0 in both cases, 0 is below 1, and the handler shows the hint and returns before the service call. The typed name stays in the field, because nothing on that path touches it.

Now take a minimum of 2 with the same user. Selected ids 7 and 12 give a count of 1, so the click is refused, although the list has two entries. Selected ids 7, 12 and 31 give 2, which is not below 2, and the call goes through with all three ids. With the minimum at its default of 0, no count can be below it, so every selection that passes today still passes. A negative value typed in the inspector has the same effect as zero, so it needs no special handling.

A refusal has to be explained, or Next would look broken. I use a GameObject that is switched on and off, with the wording authored in the prefab. That keeps user-facing text out of this class and leaves any translation to whatever the label already uses. The reference is optional, because existing prefabs will not have it and the popup must still open for them. The cost is that a prefab which sets a minimum but wires no hint gets a Next that silently stays put, so the tooltip on the number should mention the pairing.

The hint must also go away at sensible moments. Opening the popup hides it along with the rest of the form reset. Changing the search text hides it too, since the user is then looking for more people. Each press of Next hides it first, so a press that fails on the name does not leave an old complaint about members next to it. Picking a user without searching or pressing Next leaves the hint up until one of those happens; I accept that rather than guess at a selection event on UserItem.

The name check stays first, so whatever feedback it gives still comes before the member check. ChatScreen holds this popup as a serialized field, and nothing public on the class changes, so it needs no attention. The header comment and the comment above the name check both describe the old flow and have to be brought up to date.

Tests should pin the boundary: a count one below the minimum creates nothing and shows the hint, and a count equal to it creates the channel. One case should select only the current user with a minimum of 1 and expect a refusal. Another should keep the minimum at 0 with nothing selected and expect the channel to be created as before. A last one should trigger the hint, reopen the popup and find it hidden.

@@ -3,8 +3,10 @@
  * name, the search and the user list are reset, and the list restarts with the current user's own
  * item; each successful user search appends an item for that user unless one with the same id is
  * already listed. Any change of search text drops every item not marked selected, so only picked
- * users carry over between searches. Next validates the name, creates the channel from the
- * selected users' ids and hides. Handlers are attached once in Awake and never removed.
+ * users carry over between searches. Next validates the name, checks that at least the configured
+ * number of other users is selected, creates the channel from the selected users' ids and hides.
+ * With too few users selected it shows a hint instead and the popup stays open; the current user
+ * never counts towards that number. Handlers are attached once in Awake and never removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,13 @@
 				[SerializeField] private TMP_InputField _inputFieldChannelName;
 				[SerializeField] private UserItem _userItemPrefab;
 
+				[Tooltip("Fewest users besides the current one that must be selected before a channel " +
+						"can be created. Zero means no minimum. When set, assign the hint below as well.")]
+				[SerializeField] private int _minOtherMembers = 0;
+
+				[Tooltip("Optional. Shown when Next is pressed with too few users selected.")]
+				[SerializeField] private GameObject _tooFewMembersHint;
+
 				private readonly Pool<UserItem> _userItemsPool = new Pool<UserItem>();
 				private readonly List<UserItem> _userItems = new List<UserItem>();
 
@@ -55,12 +64,18 @@
 						// opening starts from an empty form.
 						_inputFieldChannelName.text = string.Empty;
 						_searchPerformer.ResetSearch();
+						// A hint left over from the previous opening says nothing about the new
+						// form.
+						SetTooFewMembersHintVisible(false);
 						ResetItems();
 				}
 
 				private void SearchValueChangedHandler(string value)
 				{
 						DeactivateUnselected();
+						// The user is already looking for more people, so the hint has done its
+						// job.
+						SetTooFewMembersHintVisible(false);
 				}
 
 				private void SearchSuccessHandler(int userId, long playerRolesMask)
@@ -107,9 +122,22 @@
 						_userItems.Add(item);
 				}
 
+				private void SetTooFewMembersHintVisible(bool isVisible)
+				{
+						// The hint is optional, prefabs without a minimum have no need for it.
+						if (_tooFewMembersHint != null)
+						{
+								_tooFewMembersHint.SetActive(isVisible);
+						}
+				}
+
 				private void NextClickHandler()
 				{
-						// If the name fails validation nothing else happens and the popup stays
+						// Every press is judged afresh, so the hint of an earlier press goes
+						// first.
+						SetTooFewMembersHintVisible(false);
+
+						// If the name fails validation no channel is created and the popup stays
 						// open.
 						if (ScreensUtil.ValidateChatName(_inputFieldChannelName))
 						{
@@ -119,6 +147,16 @@
 								var userIds = _userItems
 										.FindAll(u => u.IsSelected)
 										.ConvertAll(u => u.UserId);
+
+								// The own item may be among the selected ones, but it must not help
+								// to reach the minimum.
+								var otherMembersCount = userIds.Count(id => id != UsersModel.CurrentUserId);
+								if (otherMembersCount < _minOtherMembers)
+								{
+										// The popup stays open with the name and the selection kept.
+										SetTooFewMembersHintVisible(true);
+										return;
+								}
 
 								// The current user's id is passed on its own, apart from the array
 								// of selected ids.
